When a model is downloaded or repaired, the progress messages gathered along the way are recorded asynchronously. Final messages can be missing when the operation ends, order can vary, and overlapping reports can damage the list. Every progress report the service makes before its call finishes should be recorded by then, one at a time, in the order it was made, with message texts unchanged.

Both the download and the repair path create a local `progressInfo` list and hand the service a `Progress<WslContainerd.Ollama.DownloadProgressInfo>` whose handler is meant to fill it; in repair, the handler formats a message and calls `progressInfo.Add`. The trouble is how `Progress<T>` delivers. It posts each report to the SynchronizationContext captured at construction, or to the thread pool when there is none. The service's report call therefore returns before the handler has run, and nothing makes the awaited operation wait for handlers still queued. On the thread pool, two handlers can also run at once, and `List<string>` is not safe for concurrent adds.

Take a repair with no SynchronizationContext that reports 100 of 1000 bytes at 10 percent, then 1000 of 1000 at 100 percent, and finishes at once. Today the list may hold both "修复进度: 10.0% (100/1000 bytes)" and "修复进度: 100.0% (1000/1000 bytes)", only the first, or the two swapped, depending on scheduling. If the adds collide, one can be lost. With delivery on the reporting thread, both strings are in the list, in that order, before the second report call returns.

I want the handler to run inside the report call, under a lock. A lock around the add alone would stop the collisions but leave late and reordered entries, and copying the list after the await would simply freeze whatever had arrived. Waiting a little for the queue to drain would be guesswork. `Progress<T>` lets a subclass override `OnReport`, so a small private subclass can call the handler directly and skip the posting. Deriving from it, rather than implementing `IProgress<T>` afresh, means the service still receives a `Progress<T>`, whatever its parameter type is. The handlers can stay as they are, and both operations share one mechanism.

The handler now runs on the service's thread, so a slow handler holds up the transfer slightly; it formats a string and adds it to a list, which is cheap. An exception thrown by the handler now surfaces in the service's report call instead of on the captured context or a pool thread. The lock matters if the service reports from several threads: order is then the order in which they take the lock. One limit remains: if the service wraps the progress object in another asynchronous one, reports could still trail in after completion. That has to be checked on the service side. The comment describing asynchronous appends in download becomes false and has to change with the behaviour.

A test should use a fake service that reports several values and completes immediately, then assert that the recorded messages are complete and in order for both download and repair. A second case should report from parallel tasks, await them all, and check that the number of messages equals the number of reports. Code that builds `ModelManagementTool` from a service and a logger needs no change.

@@ -418,6 +418,29 @@
         #region 私有方法
 
         /// <summary>
+        /// 在报告线程上同步执行回调的进度报告器
+        /// </summary>
+        private sealed class SynchronousProgress : Progress<WslContainerd.Ollama.DownloadProgressInfo>
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Action<WslContainerd.Ollama.DownloadProgressInfo> _handler;
+
+            public SynchronousProgress(Action<WslContainerd.Ollama.DownloadProgressInfo> handler)
+            {
+                _handler = handler;
+            }
+
+            protected override void OnReport(WslContainerd.Ollama.DownloadProgressInfo value)
+            {
+                // base.OnReport would post to a context or the thread pool, so it is not called.
+                lock (_syncRoot)
+                {
+                    _handler(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行下载模型操作
         /// </summary>
         private async Task<object> ExecuteDownloadAsync(string modelName, CancellationToken cancellationToken)
@@ -427,10 +450,9 @@
             
             // 创建进度回调
             var progressInfo = new List<string>();
-            // Progress<T> runs its handler through the SynchronizationContext captured at
-            // construction, or on the thread pool when there is none. Entries are therefore
-            // appended asynchronously with respect to the service call.
-            var progress = new Progress<WslContainerd.Ollama.DownloadProgressInfo>(info =>
+            // SynchronousProgress runs the handler inside the service's report call, one report at
+            // a time. Every entry is therefore in the list before that report call returns.
+            var progress = new SynchronousProgress(info =>
             {
                 // F1 formats the percentage to one decimal place. For example, ProgressPercentage
                 // 42.35 with 420/1000 bytes gives "42.4% (420/1000 bytes)".
@@ -597,7 +619,7 @@
             var progressInfo = new List<string>();
             // The same progress pattern as download, with a different message prefix and log text.
             // The list is local, so entries from separate calls never mix.
-            var progress = new Progress<WslContainerd.Ollama.DownloadProgressInfo>(info =>
+            var progress = new SynchronousProgress(info =>
             {
                 var progressMessage = $"修复进度: {info.ProgressPercentage:F1}% ({info.CompletedSize}/{info.TotalSize} bytes)";
                 progressInfo.Add(progressMessage);
